Clicking one of the paired tax check boxes on the wizard's taxes page can bring down the wizard. Boxes tagged "2" and "3", and "4" and "5", are kept in the same state. If only one box of a pair is on the page, for example because the company has no active category for its partner, the click ends in an exception thrown from the check box's change event. A missing partner is a normal situation on that page, not an error. The clicked box should keep its new state, and the page should carry on without complaint.

The mirroring lives in chkBoxTax_CheckedChanged2. It reads the sender's Tag and, for "2", "3", "4" and "5", calls ChangeThisTaxItemCheckState with the partner's tag and the sender's CheckState. Any other tag is ignored. ChangeThisTaxItemCheckState walks TaxesPanel.Controls, looks only at CheckBox controls, and compares each Tag's text with the requested id. The first match gets the state, bItemFound becomes true, and the loop breaks. If the loop finishes without a match, the method throws a new Exception carrying strMyDefaultExceptionMessage, and its summary says so in plain words: "A missing partner throws."

That throw is the problem. ChangeThisTaxItemCheckState is reached only from a CheckedChanged handler, so the exception leaves a user's click on a check box. In a Windows Forms event handler nothing above it is likely to catch it. It probably surfaces as the framework's unhandled-exception dialog, or ends the process, and whatever the user has typed into the wizard so far is at risk.

The missing partner is a realistic case. The taxes page appears to be built from the rows of CompanyTaxCategories, with a check box per category and the category ID as Tag. A company that has deleted one of the two categories in a pair, or never had it, probably ends up with a lone box tagged "2" or "4". Nothing in this code says that pairs must come complete. The lookups elsewhere in the file already skip rows marked deleted, which suggests that removing categories is an everyday thing here.

The throw also protects nothing. By the time CheckedChanged fires, the clicked box already holds its new CheckState. Throwing afterwards does not roll that back. It only turns a harmless "no partner to update" into a crash. With no partner present there is also no second box that could end up out of step with the first, so there is no state the exception could be guarding.

Take a concrete case. The panel holds boxes tagged "1", "2", "4" and "5", but none tagged "3". The user ticks box "2". Today the handler sees "2" and calls ChangeThisTaxItemCheckState("3", CheckState.Checked). The loop compares "1", "2", "4" and "5" against "3", finds nothing, leaves bItemFound false, and throws. After the fix the same loop finds nothing and the method simply returns. Box "2" stays Checked and the page keeps working.

The normal path must not change. Suppose the user ticks box "4" while box "5" is present. Today and after the fix alike, box "5" gets CheckState.Checked. If box "5" is wired to the same handler, its own CheckedChanged calls back for "4", finds it already Checked, and raises no further event, so the pair settles exactly as the handler's summary describes. Boxes with tags outside the four paired values are still ignored, because the if chain in the handler stays as it is.

The fix itself is small. When ChangeThisTaxItemCheckState finds the partner, it sets the state and returns right away. That replaces the flag-and-break pattern, so bItemFound is no longer needed. When the loop runs out, the method ends quietly instead of throwing. I keep the method void and its parameters as they are. Its only caller is the handler in this file, and that caller has nothing useful to do with a found or not-found result.

I considered two alternatives. One is to keep the throw and wrap the call in the handler in a try/catch. That uses an exception for an expected situation and still builds a new Exception on every click on an orphaned box. It would also swallow any other failure in the same block, including the NullReferenceException from a check box without a Tag, which the summary treats as a setup requirement rather than something to hide. The other is to make sure pairs are always complete when the page is built. That belongs to the code that fills the taxes panel, not here. It would also mean inventing check boxes for categories the company does not have, which changes what the page offers rather than fixing the crash.

I leave the Tag handling alone. ChangeThisTaxItemCheckState still calls ToString on every check box's Tag, and the handler still calls it on the sender's Tag. The summary keeps the sentence saying that every check box in the panel needs a non-null Tag, because that requirement is unchanged. Changing it is a different question from the one raised here.

Two comments need mending. The summary of ChangeThisTaxItemCheckState must no longer claim that a missing partner throws. It should say that when no check box carries the tag, nothing changes and no exception escapes. The handler's summary should gain a sentence saying that an absent partner is skipped and the clicked box keeps its new state, so that someone reading only the handler knows the lone-box case is intended. The file's header comment says that pairs are kept in the same state and that the category lookups throw the shared default exception when nothing matches. Both statements remain true, because the lookups in GetIncomeType, GetTaxDetails and GetDeductionDetails are untouched.

The other uses of strMyDefaultExceptionMessage in this part of the code keep their behaviour. The lookups still throw when an ID is not found, and UnifyControlsXPositions still throws for an unknown panel. In those cases a miss really does mean the program has lost track of its own data or layout, which is different from a company legitimately lacking one tax category.

A test should build a form whose TaxesPanel holds a check box tagged "2" and no box tagged "3". Changing the state of box "2" must not throw, and box "2" must keep the state it was given. A second case with boxes "4" and "5" both present should confirm that changing one still gives the other the same CheckState. A third case should confirm that a box tagged "1" changes nothing else in the panel. A fourth, with only box "5" present, should show that the reverse direction of a pair is equally quiet.

@@ -299,7 +299,8 @@
 		/// Tax check boxes tagged "2" and "3" mirror each other, as do "4" and "5": changing one
 		/// gives its partner the same CheckState. If the partner also uses this handler, the echo
 		/// sets a state that is already equal, which raises no further event, so the pair settles.
-		/// Other tags are ignored.
+		/// Other tags are ignored. A partner that is not in the taxes panel, for example because
+		/// its tax category is not on the page, is skipped, and the clicked box keeps its new state.
 		/// </summary>
 		private void chkBoxTax_CheckedChanged2(object sender, System.EventArgs e)
 		{
@@ -324,12 +325,11 @@
 
 		/// <summary>
 		/// Finds the first check box in TaxesPanel whose Tag text equals strTaxId. Every check box
-		/// there needs a non-null Tag, because ToString is called on each one checked. A missing
-		/// partner throws.
+		/// there needs a non-null Tag, because ToString is called on each one checked. If no check
+		/// box carries that tag, nothing changes and no exception is thrown.
 		/// </summary>
 		private void ChangeThisTaxItemCheckState(string strTaxId, CheckState chkState)
 		{
-			bool bItemFound = false;
 			// find the control
 			foreach( Control control in this.TaxesPanel.Controls )
 			{
@@ -340,16 +340,13 @@
 					{
 						// set the same state
 						chkBox.CheckState = chkState;
-						bItemFound = true;
-						break;
-					}
-				}
-			}
-
-			if( !bItemFound )
-			{
-				throw new Exception(strMyDefaultExceptionMessage);
-			}
+						return;
+					}
+				}
+			}
+
+			// The partner is not on the page, so there is nothing to keep in step with. The box
+			// that raised the change has already taken its new state and keeps it.
 		}
 	}
 }
